The last two tests in the ball tests each bundle several unrelated behaviours. One of them checks the enemy's bobbing, the platform button's colours and the button-driven ball with its QUIT button. The other checks coins and lives together. When one of these tests fails, the failure does not say which behaviour broke.

I would like each behaviour tested on its own, in its own scene, with a name that says what it covers. The platform button test should not depend on leftover static state. Each split should also pin down the starting state it now leaves implicit: zero points, full lives, a red button that is not yet pressed.

The third test creates a bobbing enemy and a platform button in one scene. It runs half a second and checks the enemy's height and the button's red texture. It runs another half second, checks the height again, drops a second object onto the button, and checks the static `BotonPlataforma01.OnPlataforma1` and the green texture. Only then does it build a ball with `ControladorPersonajeBotones`, drive it with the `d` key and a held on-screen button, check that it ends near x = 1.2, and click QUIT. These three behaviours share nothing except the scene. If the enemy's height is off at the first check, the platform button and QUIT are never reached.

The coin test has the same shape on a smaller scale. One ball walks through x = 10, 0, 10, 20, 30. The points and the lives are only checked together at the very end. A life lost to the trap and a life lost to the enemy add up to the single "Vidas: 8". If the trap costs nothing and the enemy costs two, the test still passes.

I will split both tests along their behaviours. The coin half keeps the walk 10, 0, 10, so the coin is still touched, left and touched again. It keeps the three-way check that the coin is hidden, untagged and stripped of `CoinManual`, and it keeps "Puntuacion: 10". It also gains a check that the text reads "Puntuacion: 0" after a first frame with the ball at the origin.

The lives half keeps the trap at x = 20 and the enemy at x = 30. It checks "Vidas: 10" before anything is touched, "Vidas: 9" after the frame on the trap, and "Vidas: 8" after the frame on the enemy. The end value is still the same, and each hazard is now held to exactly one life.

The ordering inside a frame matters for those intermediate checks. In the present test, the final frame at x = 30 already shows the enemy's hit in the text. So the hit and the text update happen within one `Step()`, and the same should probably hold for the trap frame.

For the old walk 10, 0, 10, 20, 30, the present code checks only the end: points 10 and lives 8. Under the split, the coin scene yields 0 before the walk and 10 after it. The lives scene yields 10, then 9, then 8. In the coin scene the ball starts at the origin next to the points text object, but the old walk already stood the ball at x = 0 with that object present. That first frame is therefore nothing new.

The third test becomes three facts. The enemy fact keeps the two half-second runs and the two heights, 0.25 and 0.16, each within 0.01.

The platform fact checks that the button is still red after a full second rather than half a second. This is a stronger statement, since the same total time passed before the object was dropped in the old test. It also asserts that `OnPlataforma1` is false while the button is red. That flag is static, so it can survive from an earlier fact in the same process. For that reason the fact first sets it back to false, in the same way the coin test already resets `MostrarPuntuacion.Points` and `MostrarVida.Vidas`. Dropping the second object at x = 10 then has to turn the flag true and the texture "Verde", as it does today.

The button-ball fact keeps its key run, its held button, the 1.2 check with 0.02 tolerance, and the QUIT click loading index 1. QUIT stays with the ball because the on-screen buttons probably come from the ball's controller, which is why the current test builds it before clicking.

In the current scene, this ball shared the origin with the enemy. That should not change its x: the enemy moves only vertically, and a body that starts inside another collider is not pushed sideways by a sweep. I still need to confirm that on the first run of the new fact.

Splitting leaves two patterns repeated across facts. The first is holding an on-screen button for a second, releasing it and letting one more frame pass, which both ball tests do at (480, 1160). The second is placing the ball at a list of x positions with a frame at each.

I will add two small private helpers for these, so the facts read as the behaviour they test. The button helper takes int coordinates, because the calls to `GUI.Hold` today pass integer literals and I do not want to assume it accepts floats. The walk helper takes `params float[]`, matching the old `foreach` over floats.

A shared fixture method that builds a ball is the other option the repetition suggests. I am not taking it, because the two ball types are configured differently: `Cont_Per` needs side checks and a `Rigidbody`, `ControladorPersonajeBotones` needs neither. A fixture method would have to branch on the type.

No check goes away. Every assertion from the old tests appears in exactly one of the new facts with the same values and tolerances. The new intermediate and starting-state assertions only add to them. The comment at the top about the 800 x 1200 screen and the button size still holds.

@@ -22,10 +22,7 @@
 		Press("w");
 		Step();
 		Near(4, body.velocity.y);
-		GUI.Hold(480, 1160);
-		Run(1);
-		GUI.Release();
-		Step();
+		HoldButton(480, 1160);
 		Near(3.6f, ball.transform.position.x, 0.02f);
 		Obj(x: 4.6f, size: 1, layer: "Ground");
 		Input.Hold("d");
@@ -38,10 +35,9 @@
 	}
 
 	[Fact]
-	public void Ball_takes_each_Coin_once_loses_a_life_to_a_Trap_or_an_Enemy_and_the_texts_show_both()
+	public void Ball_takes_each_Coin_once_and_the_text_shows_the_points()
 	{
 		MostrarPuntuacion.Points = 0;
-		MostrarVida.Vidas = 10;
 		GameObject ball = Obj(size: 1);
 		ball.AddComponent<ControllerNoRigidBody>().groundCheck = Child(ball, 0, -1);
 		GameObject coin = Obj("Coin", x: 10, size: 1, trigger: true);
@@ -49,37 +45,61 @@
 		coin.AddComponent<CoinManual>();
 		GUIText points = Obj().AddComponent<GUIText>();
 		points.gameObject.AddComponent<MostrarPuntuacion>();
+		Step();
+		Assert.Equal("Puntuacion: 0", points.text);
+		Visit(ball, 10, 0, 10);
+		Assert.True(!coin.renderer.enabled && coin.tag == "Untagged" && !coin.GetComponent<CoinManual>());
+		Assert.Equal("Puntuacion: 10", points.text);
+	}
+
+	[Fact]
+	public void Ball_loses_a_life_to_a_Trap_or_an_Enemy_and_the_text_shows_the_lives()
+	{
+		MostrarVida.Vidas = 10;
+		GameObject ball = Obj(size: 1);
+		ball.AddComponent<ControllerNoRigidBody>().groundCheck = Child(ball, 0, -1);
 		GUIText lives = Obj().AddComponent<GUIText>();
 		lives.gameObject.AddComponent<MostrarVida>();
 		Obj("Trap", x: 20, size: 1);
 		Obj("Enemy", x: 30, size: 1);
-		foreach (float x in new float[] { 10, 0, 10, 20, 30 })
-		{
-			ball.transform.position = new Vector3(x, 0, 0);
-			Step();
-		}
-		Assert.True(!coin.renderer.enabled && coin.tag == "Untagged" && !coin.GetComponent<CoinManual>());
-		Assert.Equal("Puntuacion: 10", points.text);
+		Step();
+		Assert.Equal("Vidas: 10", lives.text);
+		Visit(ball, 20);
+		Assert.Equal("Vidas: 9", lives.text);
+		Visit(ball, 30);
 		Assert.Equal("Vidas: 8", lives.text);
 	}
 
 	[Fact]
-	public void Enemy_bobs_QUIT_loads_index_1_and_the_platform_button_turns_from_red_to_green()
+	public void Enemy_bobs_up_and_down()
 	{
 		GameObject enemy = Obj();
 		enemy.AddComponent<EnemyManual>();
+		Run(0.5f);
+		Near(0.25f, enemy.transform.position.y, 0.01f);
+		Run(0.5f);
+		Near(0.16f, enemy.transform.position.y, 0.01f);
+	}
+
+	[Fact]
+	public void Platform_button_stays_red_until_something_stands_on_it_then_turns_green()
+	{
+		BotonPlataforma01.OnPlataforma1 = false;
 		GameObject button = Obj(x: 10, size: 1);
 		button.AddComponent<Renderer>();
 		button.AddComponent<BotonPlataforma01>();
-		Run(0.5f);
-		Near(0.25f, enemy.transform.position.y, 0.01f);
+		Run(1);
+		Assert.False(BotonPlataforma01.OnPlataforma1);
 		Assert.Equal("Rojo", button.renderer.material.mainTexture.name);
-		Run(0.5f);
-		Near(0.16f, enemy.transform.position.y, 0.01f);
 		Obj(x: 10, size: 1);
 		Step();
 		Assert.True(BotonPlataforma01.OnPlataforma1);
 		Assert.Equal("Verde", button.renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void Button_ball_moves_by_keys_and_held_buttons_and_QUIT_loads_index_1()
+	{
 		GameObject ball = Obj();
 		ControladorPersonajeBotones control = ball.AddComponent<ControladorPersonajeBotones>();
 		control.mainSkin = new GUISkin();
@@ -87,12 +107,28 @@
 		Input.Hold("d");
 		Run(1);
 		Input.Release("d");
-		GUI.Hold(480, 1160);
-		Run(1);
-		GUI.Release();
-		Step();
+		HoldButton(480, 1160);
 		Near(1.2f, ball.transform.position.x, 0.02f);
 		Click(610, 110);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	// Holds the on-screen button at (x, y) for a second, then lets one more frame pass.
+	void HoldButton(int x, int y)
+	{
+		GUI.Hold(x, y);
+		Run(1);
+		GUI.Release();
+		Step();
+	}
+
+	// Puts the ball at each x in turn and lets one frame pass there.
+	void Visit(GameObject ball, params float[] xs)
+	{
+		foreach (float x in xs)
+		{
+			ball.transform.position = new Vector3(x, 0, 0);
+			Step();
+		}
+	}
 }
